The results page should only ever show what belongs to the photo that was accepted last. Today a search that has already been sent keeps running after another photo is accepted or the page is reset, and its late answer overwrites the newer results or refills the cleared page. Old results also stay up while a new search is pending, the no-results flag survives a reset, and an answer without data ends as an error with an empty count. Accepting or resetting should clear the old outcome at once, late answers should be ignored, the busy state should follow the latest search, and missing data should read as zero results.

The search runs from a one-shot timer. OnCamera disposes the previous timer, cancels every queued TimerState, enqueues a fresh one and starts a Timer with a due time of 250 ms. TimerTask looks at the cancellation flag exactly once, before CheckInternet and before the request goes out. After that point nothing asks whether the search is still wanted, so the flag protects only the short delay and not the much longer network call.

Timings I choose for illustration make the failure concrete. Photo A is accepted at 0 ms, its callback fires at 250 ms and its request takes 2000 ms. Photo B is accepted at 1000 ms, fires at 1250 ms and needs 500 ms. B's results appear at 1750 ms, and at 2250 ms A's answer arrives and replaces ImageSearchResults, FilterCategories and ResultsCount. The user is then looking at matches for a photo that is no longer the current one, with nothing to hint at it.

ResetTakePhoto has the same hole in a simpler form. It empties the collections and goes back to the camera view, but it leaves the timer and the queued state alone. If A is accepted and the page is reset at 1000 ms, A's answer still lands at 2250 ms and fills the lists that were just cleared. A reset inside the first 250 ms does not even stop the request from being sent.

The busy flag suffers as well. TimerTask sets IsBusy to true at the top and to false at the bottom, whichever search it belongs to. An older search that finishes while a newer one is still waiting for its answer switches the indicator off too early. A callback that finds itself cancelled returns from inside the try and never reaches the last line, so it leaves the flag raised until some other search lowers it.

Two smaller gaps belong to the same subject. OnCamera empties only ResultsCount, so when one accept follows another, the earlier results, categories and HasNoResults stay up until the new answer comes, and they stay for good if the new search fails. ResetTakePhoto does not touch HasNoResults at all, so after a search that found nothing the flag is still true on a page that is otherwise clean.

The last gap is an answer whose Data is null. The present lines take care to give ImageSearchResults an empty collection and set HasNoResults to true, but then call results.Data.Select on the same null. That throws ArgumentNullException, which goes to the crash tracker, FilterCategories keeps whatever it held and ResultsCount stays empty. With an empty list instead of null, the same lines run through and the label says "0 results found". The two cases mean the same thing to a user and should end the same way.

The obvious small fix is to keep the timer and queue and test the token a second time after the await. I decide against it. The request methods take only the image bytes, so the CancellationTokenSource can never cancel anything; it is a boolean with ceremony around it. The queue holds one entry after every call, and Counter is written as 0 and has no role in the scheduling code. Reset would also need its own copy of the draining loop.

What the page needs is a single fact: which search is current. An integer, currentSearch, carries that. OnCamera raises it and hands the new value to SearchPhoto; ResetTakePhoto raises it without starting anything. A search compares its own number after the delay and again after the answer, and returns if they differ. In the first example A holds 1 and B holds 2, so at 2250 ms A sees 2, returns, and B's results stay where they are.

I replace the timer with Task.Delay using the same 250 ms, now a named constant. Apart from being shorter, this changes where the code runs. The timer callback runs on a thread-pool thread and assigns bound properties from there. OnCamera is probably always called from the UI thread, through the accept command, and an async method started there comes back to that thread after each await. The comparisons, the increments and the property changes then all happen on one thread, and no accept can slip in between a check and the assignments after it.

That does not mean the request itself should begin on the UI thread. I do not know how much work CoinCamera and NoteCamera do before their first await, and preparing an image could be noticeable, so the call goes through Task.Run and starts on the pool as it does now. IsCoinSearch and ImageData are read just before that, after the delay, which is the moment the present callback reads them too. I deliberately do not move that reading forward to the accept, because a page that sets the bytes slightly later would then get a different search.

IsBusy needs an owner. The finally block lowers it only when the number still matches, so an outdated search cannot switch off the indicator of its successor. After a reset there is no successor, hence ResetTakePhoto lowers the flag itself. If B is accepted while A is running, the flag simply stays up through B's delay, which is a fair picture of what is going on.

Clearing now sits in one method used by both OnCamera and ResetTakePhoto, with HasNoResults included. It keeps assigning new instances, as reset does today, so the change notifications still fire. Filling sits in one method too and receives a list that is never null. The grouping by catalog name, the first id per group and the label format are carried over as they are, so three results in catalogs X, X and Y still give X with 2, Y with 1 and "3 results found".

Failures are still caught and sent to Crashes with TakePhotoText attached, including a failure of a search that has been superseded, since a broken request is worth knowing about either way. A failed current search now leaves an empty page with no count instead of the previous photo's matches. OnCamera and ResetTakePhoto keep their signatures and the constructor is untouched, so the dashboard and price data page models, which push this page model with null, are unaffected.

A test should use a fake processor whose answers are completed by hand, on a single-threaded synchronization context. It should accept twice, complete the second answer and then the first, and expect the second result set to remain. It should reset during a running request and expect empty lists, HasNoResults false and IsBusy false after the late answer. It should finish an old request while a newer one is open and expect IsBusy to stay true. Finally, null Data should give HasNoResults true, no categories and "0 results found".

@@ -1,17 +1,19 @@
 /*
- * Drives a photo search. After a photo is accepted, OnCamera schedules a one-shot timer that sends
- * ImageData to the coin or note image search, depending on IsCoinSearch. The results fill
- * ImageSearchResults, the per-catalog FilterCategories and a ResultsCount label. Repeated accepts
- * cancel earlier pending searches through the shared timerStates queue, so a superseded callback
- * returns before searching. Category taps filter against the kept full list allImageSearchResults,
+ * Drives a photo search. After a photo is accepted, OnCamera clears the previous outcome and, after
+ * a short delay, sends ImageData to the coin or note image search, depending on IsCoinSearch. The
+ * results fill ImageSearchResults, the per-catalog FilterCategories and a ResultsCount label. Each
+ * search carries a number that is compared with currentSearch, so a superseded search neither
+ * starts its request nor shows a late answer.
+ * Category taps filter against the kept full list allImageSearchResults,
  * and item taps optionally log a recently viewed entry for the stored customer id before pushing
- * the detail page. ResetTakePhoto restores the camera view and clears what the search filled.
+ * the detail page. ResetTakePhoto restores the camera view, clears what the search filled and
+ * disowns a search that is still pending or running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
 using FreshMvvm;
@@ -28,10 +30,10 @@
 
         IValuesProcessor _valuesProcessor;
         /// <summary>
-        /// Holds the most recent one-shot search timer; OnCamera disposes it before creating the
-        /// next.
-        /// </summary>
-        private Timer timer;
+        /// Pause between an accept and its request; an accept repeated within it replaces the
+        /// earlier one before any network work starts.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 250;
 
         private long _custId;
         private bool _showTakePhoto;
@@ -42,7 +44,7 @@
         private bool _showCameraView = true;
         private bool _showImageSearchResults;
         /// <summary>
-        /// Defaults to coin search; false routes TimerTask to the note search instead.
+        /// Defaults to coin search; false routes SearchPhoto to the note search instead.
         /// </summary>
         private bool _isCoinSearch = true;
         private ImageSource _imageSource;
@@ -62,10 +64,10 @@
         /// </summary>
         private long custId;
         /// <summary>
-        /// States of scheduled searches not yet superseded; OnCamera cancels and drains every entry
-        /// before enqueuing the new one, so it holds a single entry afterwards.
-        /// </summary>
-        private Queue<TimerState> timerStates = new Queue<TimerState>();
+        /// Number of the search the page is waiting for or showing. Every accept and every reset
+        /// raises it; a search whose own number no longer matches must not touch the page.
+        /// </summary>
+        private int currentSearch;
         /// <summary>
         /// Initial button label; OnAcceptClicked changes it and ResetTakePhoto sets it back.
         /// </summary>
@@ -247,82 +249,85 @@
 
         public void OnCamera()
         {
-            // The label is cleared at once so the previous count does not show while the next
-            // search is pending.
-            ResultsCount = string.Empty;
-            timer?.Dispose();
-            var timerState = new TimerState
-            {
-                Counter = 0,
-                CancellationToken = new CancellationTokenSource()
-            };
-            // Cancelling each queued state marks earlier searches as superseded; a callback that
-            // has not yet reached its cancellation check will then return without searching.
-            while (timerStates.Count > 0)
-            {
-                var tmp = timerStates.Dequeue();
-                tmp.CancellationToken.Cancel();
-            }
-
-            timerStates.Enqueue(timerState);
-            // A due time of 250 ms with period Timeout.Infinite fires TimerTask once on a
-            // thread-pool thread with this state; an accept repeated within 250 ms disposes this
-            // timer before it fires.
-            timer = new Timer(TimerTask, timerState, 250, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Any exception from the search or from processing its results is caught and sent to App
-        /// Center Crashes with the current button label attached, so nothing escapes this async
-        /// void callback.
-        /// </summary>
-        private async void TimerTask(object timerState)
+            // The previous outcome goes at once, so nothing shown while this search is pending, or
+            // after it has failed, belongs to another photo.
+            ClearResults();
+            currentSearch++;
+            SearchPhoto(currentSearch);
+        }
+
+        /// <summary>
+        /// Waits out the delay, sends the photo and shows the answer, unless a newer accept or a
+        /// reset has taken over in the meantime. Any exception is caught and sent to App Center
+        /// Crashes with the current button label attached, so nothing escapes this async void
+        /// method.
+        /// </summary>
+        private async void SearchPhoto(int search)
         {
             try
             {
+                await Task.Delay(SearchDelayMilliseconds);
+                // Superseded during the delay: stop before any network work.
+                if (search != currentSearch)
+                    return;
+
                 IsBusy = true;
-                // A state cancelled by a newer OnCamera call stops here, before any network work.
-                if (((TimerState)timerState).CancellationToken.IsCancellationRequested)
-                    return;
-
                 CheckInternet();
 
-                ImageSearchResultsResponse results;
-                if (IsCoinSearch)
-                    results = await _valuesProcessor.CoinCamera(ImageData);
-                else
-                    results = await _valuesProcessor.NoteCamera(ImageData);
-                
-                // A null or empty Data yields an empty collection, which makes HasNoResults true;
-                // otherwise the results are copied into a new observable collection.
-                ImageSearchResults = results.Data == null || !results.Data.Any() ? new ObservableCollection<ImageSearchResults>() : new ObservableCollection<ImageSearchResults>(results.Data.ToList());
-                HasNoResults = !ImageSearchResults.Any();
-                allImageSearchResults = results.Data;
-                // Each result maps to a category holding its catalog id and name, then the
-                // categories are grouped by name, keeping the first id and the group size. For
-                // example, results in catalogs named X, X and Y give two categories: X with Count
-                // 2 and Y with Count 1.
-                FilterCategories = results.Data.Select(t => new SearchResultCategory { Id = t.XCatalogId, Name = t.CatalogName }).GroupBy(t => t.Name).Select(t => new SearchResultCategory
-                {
-                    Count = t.Count(),
-                    Id = t.First().Id,
-                    Name = t.First().Name
-                }).ToList();
-                
-                // With three results this reads "3 results found", and a null collection counts as
-                // 0.
-                ResultsCount = $"{ImageSearchResults?.Count ?? 0} results found";
-            
+                // The request starts on a thread-pool thread, while everything after the await
+                // resumes on the context OnCamera was called from.
+                var isCoin = IsCoinSearch;
+                var photo = ImageData;
+                var results = await Task.Run(() => RequestResults(isCoin, photo));
+                // Superseded during the request: the late answer is dropped.
+                if (search != currentSearch)
+                    return;
+
+                ShowResults(results.Data ?? new List<ImageSearchResults>());
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { nameof(TakePhotoText), TakePhotoText ?? "NULL" } });
             }
-
-            IsBusy = false;
-        }
-
-        public void ResetTakePhoto()
+            finally
+            {
+                // A superseded search leaves the flag to whoever superseded it.
+                if (search == currentSearch)
+                    IsBusy = false;
+            }
+        }
+
+        private async Task<ImageSearchResultsResponse> RequestResults(bool isCoin, byte[] photo)
+        {
+            if (isCoin)
+                return await _valuesProcessor.CoinCamera(photo);
+
+            return await _valuesProcessor.NoteCamera(photo);
+        }
+
+        /// <summary>
+        /// Fills the page from one finished search. An empty list sets HasNoResults, gives no
+        /// categories and reads "0 results found".
+        /// </summary>
+        private void ShowResults(List<ImageSearchResults> found)
+        {
+            allImageSearchResults = found;
+            ImageSearchResults = new ObservableCollection<ImageSearchResults>(found);
+            HasNoResults = found.Count == 0;
+            // Each result maps to a category holding its catalog id and name, then the
+            // categories are grouped by name, keeping the first id and the group size. For
+            // example, results in catalogs named X, X and Y give two categories: X with Count
+            // 2 and Y with Count 1.
+            FilterCategories = found.Select(t => new SearchResultCategory { Id = t.XCatalogId, Name = t.CatalogName }).GroupBy(t => t.Name).Select(t => new SearchResultCategory
+            {
+                Count = t.Count(),
+                Id = t.First().Id,
+                Name = t.First().Name
+            }).ToList();
+            ResultsCount = $"{found.Count} results found";
+        }
+
+        private void ClearResults()
         {
             // New instances are assigned rather than cleared in place, so each setter sees a
             // different reference and raises its change notification.
@@ -330,6 +335,16 @@
             allImageSearchResults = new List<ImageSearchResults>();
             FilterCategories = new List<SearchResultCategory>();
             ResultsCount = string.Empty;
+            HasNoResults = false;
+        }
+
+        public void ResetTakePhoto()
+        {
+            // Raising the number disowns a search still pending or running. Such a search no longer
+            // lowers IsBusy itself, so that happens here.
+            currentSearch++;
+            IsBusy = false;
+            ClearResults();
             IsNewPhoto = false;
             ShowCameraView = true;
             ShowImageSearchResults = false;
@@ -448,19 +463,5 @@
         });
 
         #endregion
-
-        #region Internal
-
-        /// <summary>
-        /// Per-search state passed to the timer callback; its CancellationTokenSource lets a later
-        /// OnCamera call supersede this search.
-        /// </summary>
-        private class TimerState
-        {
-            public int Counter;
-            public CancellationTokenSource CancellationToken;
-        }
-
-        #endregion
     }
 }
